When the PHYS_DeviceBusAddressConfig_1 dependency makes the bus address read-only, all anyone can learn is that it is not writable. The write-protection argument and the address-switch argument lead to the same false, though a user has to resolve them differently. After a calculation, code holding the dependency should be able to ask which of the two blocked writing, or that neither did, and never get an answer left over from an earlier run. Writability results must stay as they are.

DoCalculate reduces two separate conditions to one boolean. If the write-protection argument blocks, the outer else sets IsDeviceWritable to false; if that argument passes but arg0 is not 0, the inner else sets it to the same false. The method knows at that moment which branch it is in, and then the knowledge is lost. Anything that wants to explain a locked bus address has to read both arguments again and repeat the decision, including its order, which is easy to get subtly wrong.

I want the dependency to keep that answer itself, as a small nested enumeration and a read-only property that DoCalculate fills in. The alternative is to let consumers work out the reason from the raw argument values, but that copies the rule about bits 256, 512 and 1024 to a second place that can drift. Two booleans would also work, yet they allow a combination that never arises here: argument 0 is only read once argument 1 has passed, so there is always at most one reason. A single value says that directly. Nesting the type keeps a fairly general name out of a namespace that probably holds many similar dependencies.

Two inputs show the gap. With argument 1 at 0 and argument 0 at 1, the parameter is not writable today, and with argument 1 at 256 it is not writable either; the outcomes cannot be told apart. With the new property the first gives AddressSwitch and the second gives WriteProtection, while IsDeviceWritable is false in both as before. With both arguments at 0 the parameter is writable and the property reads None. If argument 1 is 256 and argument 0 is 1, the answer is WriteProtection alone, because argument 0 is not consulted on that path; the comment on the enumeration member should make that precedence clear.

Stale answers are the main edge case. The argument checks on calcInfo probably can end the calculation early, for instance by throwing, though that has to be checked in the framework. If that happens after an earlier successful run, the property would still describe the old run. So I reset it to NotEvaluated before the first check, and that is also the enumeration's zero value, so an instance that has never calculated reports the same thing.

Order matters in the branches as well. Assigning IsDeviceWritable may notify listeners, and a listener that asks for the reason at that point should not see NotEvaluated. I therefore record the reason just before each of the three assignments. The assignments and the closing check of the Handling attribute stay untouched, so existing consumers see the same results. The dependency is attached to PHYS_DeviceBusAddressConfig_1 through an attribute that takes its type, so the class must keep its name and its implicit parameterless constructor; adding a property affects neither.

A test should pin the three outcomes above together with their IsDeviceWritable values, the case where both arguments would block, and the value on a fresh instance. It is also worth running a blocked calculation followed by a free one on the same instance, to show that the reason returns to None. How a consumer gets hold of the dependency instance is up to the framework and still has to be confirmed before any user interface text relies on this.

@@ -14,6 +14,32 @@
 
     public class PHYS_DeviceBusAddressConfig_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Tells which argument, if any, keeps the parameter from being writable.
+        /// </summary>
+        public enum WriteBlockKind
+        {
+            /// <summary>No calculation has reached a decision yet.</summary>
+            NotEvaluated = 0,
+
+            /// <summary>Neither argument blocks; the parameter is writable.</summary>
+            None,
+
+            /// <summary>
+            /// Argument 1 has at least one of bits 256, 512 and 1024 set. Argument 0 is not
+            /// consulted in this case and may block as well.
+            /// </summary>
+            WriteProtection,
+
+            /// <summary>Argument 1 passes, but argument 0 is not 0.</summary>
+            AddressSwitch
+        }
+
+        /// <summary>
+        /// Outcome of the latest calculation; NotEvaluated if it ended before a decision.
+        /// </summary>
+        public WriteBlockKind WriteBlock { get; private set; }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDU8DataObject dep = DataObject as EDDU8DataObject; 
@@ -21,6 +47,9 @@
 
             EDDBitEnumerated16DataObject arg1 // ushort
                  = _arguments[1] as EDDBitEnumerated16DataObject;
+
+            // Reset first, so that a calculation that ends early leaves no outdated reason behind.
+            WriteBlock = WriteBlockKind.NotEvaluated;
 
             Log.Debug(this, "Parameter: PHYS_DeviceBusAddressConfig_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(arg1); // qzap_writeprotection_adjmodule
@@ -37,15 +66,19 @@
                 // true; argument 1 = 256 gives false whatever argument 0 holds.
                 if (arg0.Value == 0) // sw_disablehardware_addswitch
                 {
+                    // The reason is always set before the attribute, so it is valid once that changes.
+                    WriteBlock = WriteBlockKind.None;
                     dep.IsDeviceWritable = true;
                 }
                 else
                 {
+                    WriteBlock = WriteBlockKind.AddressSwitch;
                     dep.IsDeviceWritable = false;
                 }
             }
             else
             {
+                WriteBlock = WriteBlockKind.WriteProtection;
                 dep.IsDeviceWritable = false;
             }       
             calcInfo.CheckAttribute(dep, "Handling");
